The demo panel remembers everything a user does to it, because its values live in static fields shared by every instance, but there is no way back to the starting state short of restarting. Meanwhile the draggable window is empty apart from its drag handle. Please put a "Reset Controls" button in that window which returns the toolbar, selection grid, sliders, scrollbars, toggles, text fields and scroll view to the values they start with, and ends any text editing in progress. The window itself should stay where the user dragged it. Starting values must stay as they are today.

The header comment states the design plainly: each control takes its current value, returns the new one, and that is written back to a static field, so the state lasts between calls and is shared by every instance. That is handy for a demo, but it only goes one way. Once someone has moved the sliders, flipped the toggles and typed over the texts, nothing here brings the panel back to how it began. Because the fields are static, even destroying the component and creating another does not help; the new instance picks up the old values.

The starting values exist only as field initialisers, for example SliderValue at 0.0f, toggleBool3 at true and stringToEditOnTextField at "Enter Text". An initialiser runs once and its value is gone as soon as the field is overwritten. A reset therefore needs those values written somewhere it can read them again.

The obvious home for the button is the window. DoMyWindow currently does nothing but call GUI.DragWindow on the top 20 pixels, so windowRect, which is 260 by 104, is a frame around nothing. A button there needs no new space elsewhere in the panel and gives the window a reason to exist.

I could simply repeat the literals inside a reset method. That leaves every value written twice, and the first time someone adjusts an initialiser the reset quietly restores the old one. Instead I give each starting value a private constant, let the field start from it and let the reset assign it. The initial state stays exactly what it is, since each constant carries the same literal its field has now. The scroll position is the exception: a Vector2 cannot be a const, and Vector2.zero already says what it means, so the reset uses it directly.

Another option is to snapshot the fields into a second set of variables when the component wakes. I don't like it here: the fields are shared, so an instance created late would snapshot values that the user has already changed and treat them as the defaults. Constants do not depend on when anything runs.

The method name needs some care. Unity treats a method called Reset on a MonoBehaviour as an editor message, invoked when a component is added or reset in the inspector. I want this to run only when asked, so I call it ResetControls. It is static because everything it touches is static, and public so that another script, or a subclass that overrides the virtual DoMyWindow, can offer the same action.

Take a concrete session. The user drags the slider until SliderValue is 90, switches toggleBool3 off, and types "abc" into the text field. Under the present lines those three values stay until the program ends or the user undoes each by hand, and the texts have to be retyped from memory. With the button, one click puts SliderValue at 0, toggleBool3 back at true and stringToEditOnTextField at "Enter Text", along with everything else in the list. The third toggle is the one worth watching, since it alone starts on; a reset that cleared all the toggles would look right at a glance and be wrong.

The window position is the one piece of state I deliberately leave out. windowRect says where the user put the window, not what a control is set to, and resetting it would make the window jump out from under the pointer at the moment its own button is clicked. It would also mean writing windowRect while the window is being processed, which is best avoided. The summary comment on the method states this so that the omission does not look like an oversight.

Keyboard focus is the subtle case. If the user is typing in a text field and then clicks the button, that field may still hold the focus, with a cursor position that belongs to the longer text. Setting GUIUtility.keyboardControl to 0 ends the editing, so the restored text is not left with a stale cursor. I keep that in the button branch and not in ResetControls, because it concerns the click inside the GUI, while the method should only deal with the values and be usable from ordinary script code.

On layout, the button goes at y 50 with a height of 24, which puts it midway between the bottom of the 20-pixel drag strip and the bottom edge at 104. At x 10 and 240 wide it leaves an even margin on both sides of the 260-pixel window. It does not overlap the strip, so a click on it cannot be taken as a drag, and drawing it before the DragWindow call lets it see the event first in any case.

The timing of the window callback relative to the other controls should not matter. The reset only writes the static fields, and each control takes its value from its field the next time it is drawn, so at worst the old state shows for the remainder of one event. Other scripts that read or write the public fields keep the same names, types and starting values; the constants are private and add nothing to the inspector. The header comment describes what DoMyWindow fills in, so it should mention the button too.

A test should set every field to something other than its start, including toggleBool3 to false and scrollViewPosition to a non-zero vector, call ResetControls, and compare each one with its expected literal. It should also move windowRect beforehand and check that it is untouched. A second check on the untouched initial values would pin down that routing the initialisers through constants changes nothing. The button and the loss of focus are best confirmed by hand in play mode: type in a field, click the button, and see that the text returns and further typing goes nowhere.

@@ -2,7 +2,8 @@
  * Draws a fixed demo panel of Unity immediate-mode GUI controls every time OnGUI runs. Each
  * control takes its current value and returns the new one, which is written back to a static
  * field, so the state lasts between calls and is shared by every instance. DoMyWindow fills in the
- * contents of the draggable window.
+ * contents of the draggable window: a button that puts the controls back to their starting
+ * values.
  */
 using UnityEngine;
 
@@ -13,32 +14,46 @@
 	/// Assigned at the start of each OnGUI call so every control drawn after it uses this skin.
 	/// </summary>
 	public GUISkin mySkin;
+
+	// Starting values of the controls. The fields below begin with them and ResetControls goes
+	// back to them, so each value is written down only once.
+	private const int DefaultToolbarInt = 0;
+	private const float DefaultSliderValue = 0.0f;
+	private const float DefaultScrollbarValue = 0.0f;
+	private const int DefaultSelectionGridInt = 0;
+	private const bool DefaultToggleBool = false;
+	private const bool DefaultToggleBool2 = false;
+	private const bool DefaultToggleBool3 = true;
+	private const bool DefaultToggleBool4 = false;
+	private const string DefaultTextFieldText = "Enter Text";
+	private const string DefaultPasswordText = "Password";
+	private const string DefaultScrollViewText = "This is inside the ScrollView...";
 	
 
 	/// <summary>
 	/// Holds the index of the selected toolbar button, from 0 to 3 for the four strings.
 	/// </summary>
-	public static int toolbarInt = 0; 
+	public static int toolbarInt = DefaultToolbarInt; 
 	public static string[] toolbarStrings = {"Button 1", "Button 2", "Button 3", "button 4" }; 
 
-	public static float SliderValue = 0.0f; 
+	public static float SliderValue = DefaultSliderValue; 
 
-	public static float ScrollbarValue = 0.0f;
+	public static float ScrollbarValue = DefaultScrollbarValue;
 
-	public static int selectionGridInt = 0; 
+	public static int selectionGridInt = DefaultSelectionGridInt; 
 	public static string[] selectionGridStrings = {"Button 1", "Button 2", "Button 3", "Button 4" }; 
 
-	public static bool toggleBool = false; 
-	public static bool toggleBool2 = false; 
-	public static bool toggleBool3 = true; 
-	public static bool toggleBool4 = false; 
+	public static bool toggleBool = DefaultToggleBool; 
+	public static bool toggleBool2 = DefaultToggleBool2; 
+	public static bool toggleBool3 = DefaultToggleBool3; 
+	public static bool toggleBool4 = DefaultToggleBool4; 
 
-	public static string stringToEditOnTextField = "Enter Text"; 
-	public static string passwordToEdit = "Password"; 
+	public static string stringToEditOnTextField = DefaultTextFieldText; 
+	public static string passwordToEdit = DefaultPasswordText; 
 
 	public static Vector2 scrollViewPosition = Vector2.zero; 
 	
-	public static string insideTheScrollView = "This is inside the ScrollView..."; 
+	public static string insideTheScrollView = DefaultScrollViewText; 
 
 
 	public static Rect windowRect = new Rect(320, 28, 260, 104);
@@ -110,7 +125,38 @@
 
 	}
 
+	/// <summary>
+	/// Puts every control back to its starting value. The fields are static, so this affects
+	/// every instance. The window keeps the position it was dragged to.
+	/// </summary>
+	public static void ResetControls()
+	{
+		toolbarInt = DefaultToolbarInt;
+		selectionGridInt = DefaultSelectionGridInt;
+
+		SliderValue = DefaultSliderValue;
+		ScrollbarValue = DefaultScrollbarValue;
+
+		toggleBool = DefaultToggleBool;
+		toggleBool2 = DefaultToggleBool2;
+		toggleBool3 = DefaultToggleBool3;
+		toggleBool4 = DefaultToggleBool4;
+
+		stringToEditOnTextField = DefaultTextFieldText;
+		passwordToEdit = DefaultPasswordText;
+
+		insideTheScrollView = DefaultScrollViewText;
+		scrollViewPosition = Vector2.zero;
+	}
+
 	public virtual void DoMyWindow(int windowID) {
+		if (GUI.Button(new Rect(10, 50, 240, 24), "Reset Controls"))
+		{
+			ResetControls();
+			// End any text editing, so no cursor is left beyond the end of a restored text.
+			GUIUtility.keyboardControl = 0;
+		}
+
 		// The 20-pixel strip at the top is the drag handle, and the width of 10000 covers any
 		// window width.
 		GUI.DragWindow(new Rect(0,0,10000,20));
